Confirming pictures works on one record per call, so after a wording change that touches many cards or props, each needs its own call. Let one call confirm several checked records together, saving nothing if any has no picture linked. Single-record calls must behave as they do today.

ConfirmPicture takes a single id, calls PictureStamps.Confirm for it, and then saves either one card through SaveKeyframe or the whole storyboard through Save. Someone who has looked over five props and found that all five still fit has to make five calls, and each one loads and saves the entire storyboard. The limit is only in the signature and in the single-record body; nothing about confirming requires it.

I keep id as it is and add an optional list of further ids. Turning id into a list would break every agent that passes one today. The new parameter goes after the cancellation token, which is unusual, but any code passing the token by position then keeps compiling. The tool description has to mention the list, since an agent learns of it only from there and from the parameter's own entry in the tool's schema.

All confirmations run before any save, so one bad id fails the call with the existing message naming that id, and nothing is stored. I drop repeated ids, because the choice of save compares the number of cards found with the number of ids. Cards are still saved one by one as copies, and the storyboard is saved once if any id is not a card. The saves themselves are not one transaction: if a later one fails, earlier cards stay saved. Whether SaveKeyframe followed by Save on the same loaded storyboard is accepted still has to be checked, as that pairing is new.

With only a card id, one card matches one id, so there is one SaveKeyframe and no Save, as now. With only a prop id, zero cards match one id, so there is one Save, as now. Two cards and three props in one call give two SaveKeyframe calls and one Save, where the present code needs five calls and three storyboard saves. Tests should pin down those three cases, a repeated id, and a list whose last id has no picture, which must save nothing.

@@ -28,38 +28,47 @@
     }
 
     /// <summary>
-    /// Confirms one record's linked picture against its current text.
+    /// Confirms the linked picture of one or more records against their current text.
     /// </summary>
     /// <param name="id">The _id of the record.</param>
     /// <param name="projectID">The _id of the project to act on. Leave out
     /// to act on this chat's own record; an agent with no record of its
     /// own must give it.</param>
-    [McpServerTool(Name = "confirm_picture"), Description("Clears pictureMayBeOutOfDate on one record (a card, character sheet, outfit, prop, prop state, location or location view): the record's text changed after its picture was linked, and someone has looked and the picture still fits. Only confirm after checking the picture against the text, or when the person says it fits; when it does not fit, make a new picture and link it with link_media, which clears the flag too. Saves at once.")]
+    /// <param name="alsoIDs">The _ids of further records to confirm in the
+    /// same call.</param>
+    [McpServerTool(Name = "confirm_picture"), Description("Clears pictureMayBeOutOfDate on one record (a card, character sheet, outfit, prop, prop state, location or location view), or on several at once with alsoIDs: the record's text changed after its picture was linked, and someone has looked and the picture still fits. Only confirm after checking the picture against the text, or when the person says it fits; when it does not fit, make a new picture and link it with link_media, which clears the flag too. Saves at once.")]
     public Task<string> ConfirmPicture(
         [Description("The record's _id.")] Guid id,
         [Description("The _id of the project to act on. Leave out to act on this chat's own record; an agent with no record of its own must give it.")] Guid? projectID = null,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        [Description("The _ids of further records in the same project whose pictures were checked too. If any has no picture linked, nothing is saved.")] Guid[]? alsoIDs = null)
     {
         return _toolbox.Write("confirm the picture", projectID, async () =>
         {
             var storyboard = await _toolbox.Load(projectID, token);
 
+            var ids = new[] { id }.Concat(alsoIDs ?? Array.Empty<Guid>()).Distinct().ToArray();
+
             // Confirm returns false when no record with this id has a picture linked. The call
-            // then fails before anything is saved.
-            if (!PictureStamps.Confirm(storyboard, id, _source, _clock.GetUtcNow()))
+            // then fails before anything is saved, for the other records too.
+            foreach (var recordID in ids)
             {
-                throw new McpException($"There is no record {id} with a picture linked.");
+                if (!PictureStamps.Confirm(storyboard, recordID, _source, _clock.GetUtcNow()))
+                {
+                    throw new McpException($"There is no record {recordID} with a picture linked.");
+                }
             }
 
             // A card is saved on its own through SaveKeyframe as a copy. Every other kind of
-            // record lives on the storyboard, so the whole storyboard is saved instead.
-            var card = storyboard.Keyframes.FirstOrDefault(card => card._id == id);
+            // record lives on the storyboard, so the whole storyboard is saved once for those.
+            var cards = storyboard.Keyframes.Where(card => ids.Contains(card._id)).ToList();
 
-            if (card is not null)
+            foreach (var card in cards)
             {
                 await _toolbox.StoryboardCommands.SaveKeyframe(card.Copy(), token);
             }
-            else
+
+            if (cards.Count < ids.Length)
             {
                 await _toolbox.StoryboardCommands.Save(storyboard, token);
             }
